Handlers of the multiselection events cannot easily tell which items a selection change affects. Before the change, the cancelable event data holds its `SelectedItems`, but ordinary handlers cannot read them, so they must decide on cancelling blindly. After the change, `ItemsChanged` comes with a single selected-or-deselected flag, which cannot describe a change that selects some items and drops others. Let handlers read the items of the pending change, and let them read separately which items became selected and which stopped being selected. A missing previous or current selection should count as empty. Existing event data and constructor calls must keep working as they do now.

Two pieces of event data describe a multiselection change here, and both fall short for the code that handles them. In `CyTableViewMultiSelectionCancelEventArgs<T>`, `SelectedItems` is declared `protected`. A handler receives the object from outside the class hierarchy, so it can set the inherited `Cancel` property but cannot read the items. A rule such as "refuse the change if it touches this row" cannot be written against that object.

The second class, `CyTableViewMultiSelectionEventArgs<T>`, stores four values that its constructor is given: the previous items, the current items, the changed items and one `bool`. The `ItemsSelected` comment says that this flag applies to everything in `ItemsChanged`: either all of it is being selected or all of it is being deselected. That fits toggling a group of rows, but not replacing one selection with another, where both things happen at once.

Take a previous selection of A and B, a current selection of B and C, an `ItemsChanged` holding only C, and `selectedStateChangedTo` set to true. Today a handler reads C together with `ItemsSelected` as true, and neither value mentions that A is no longer selected. It has to compare `PreviousSelectedItems` with `CurrentSelectedItems` itself. With the new properties, `NewlySelectedItems` gives C and `NewlyDeselectedItems` gives A, while B appears in neither because it is in both selections.

For the cancelable event, the smallest sufficient step is to make the getter of `SelectedItems` public and keep its setter private. Derived classes that read the property still compile, and handlers still cannot swap the collection. One of the places that raises the event passes a sequence called `allItems`, so the property probably covers more than the rows just clicked in that case. I therefore only add a remark about inspecting the items before setting `Cancel`, and I promise nothing about their state.

For the change event, I could redefine `ItemsChanged` to hold both directions, but `ItemsSelected` would then be false for part of it, and handlers that trust the pair would misbehave. Adding constructor parameters for the two sets would push the work onto every place that raises the event. The previous and current selections are already stored, so the answer can be derived from them. The constructor signature, its assignments and the four existing properties keep their present meaning.

I compute the difference when a property is read, not in the constructor. That way, raising the event enumerates nothing extra, and handlers that ignore the new properties pay nothing. The result is copied into a list with `ToList`, so a handler can walk `NewlyDeselectedItems` and alter the selection without disturbing the sequence it is looping over. The cost is that each read repeats the comparison, so a handler that needs the result several times should keep it in a local variable.

The constructor accepts null sequences without complaint, so the new properties must not throw where the old ones simply return null. The helper replaces a null sequence with an empty one. With a null previous selection and a current selection of A, `NewlySelectedItems` holds A and `NewlyDeselectedItems` is empty. `Except` uses the default equality of `T` and yields each distinct item once, in the order of the sequence it starts from. One thing still has to be checked in the selector: the old selection it passes must be a separate collection from the live one. If both arguments were the same list, both differences would be empty.

Tests should pin down the A, B, C replacement case in both directions, identical selections giving two empty results, and null on either side. Another should change the source list after reading a property and confirm that the list already returned stays the same. For the cancelable event, it is enough that a handler outside the class can read `SelectedItems` and get the very sequence passed to the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorleNo.Common.Base.Controls
 {
@@ -12,7 +13,10 @@
         /// <summary>
         /// The items that were clicked on
         /// </summary>
-        protected IEnumerable<T> SelectedItems { get; private set; }
+        /// <remarks>
+        /// Handlers can inspect these items before deciding whether to set Cancel.
+        /// </remarks>
+        public IEnumerable<T> SelectedItems { get; private set; }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +48,26 @@
         /// if false the items in ItemsChanged are being deselected.
         /// </summary>
         public bool ItemsSelected { get; private set; }
+        /// <summary>
+        /// The items that are selected now but were not selected before
+        /// </summary>
+        /// <remarks>
+        /// The selections are compared on every read and the result is a separate list.
+        /// </remarks>
+        public IEnumerable<T> NewlySelectedItems
+        {
+            get { return GetItemsMissingFrom(CurrentSelectedItems, PreviousSelectedItems); }
+        }
+        /// <summary>
+        /// The items that were selected before but are not selected now
+        /// </summary>
+        /// <remarks>
+        /// The selections are compared on every read and the result is a separate list.
+        /// </remarks>
+        public IEnumerable<T> NewlyDeselectedItems
+        {
+            get { return GetItemsMissingFrom(PreviousSelectedItems, CurrentSelectedItems); }
+        }
 
         /// <summary>
         /// Constructor
@@ -63,5 +87,20 @@
             ItemsChanged = itemsChanged;
             ItemsSelected = selectedStateChangedTo;
         }
+
+        /// <summary>
+        /// Gets the items that do not occur in another selection
+        /// </summary>
+        /// <param name="items">the items to look for, null counts as empty</param>
+        /// <param name="otherItems">the selection to look in, null counts as empty</param>
+        /// <returns>a new list with the items that are missing from the other selection</returns>
+        private static IEnumerable<T> GetItemsMissingFrom(
+            IEnumerable<T> items,
+            IEnumerable<T> otherItems)
+        {
+            IEnumerable<T> source = items ?? Enumerable.Empty<T>();
+            IEnumerable<T> excluded = otherItems ?? Enumerable.Empty<T>();
+            return source.Except(excluded).ToList();
+        }
     }
 }
